Register rows are lost or misread when a debugger lays out its columns differently. A row with a `\t` escape between name and value is ignored. A row with a space after a short value, such as `0x1800 6144`, is dropped. A zero-padded 64-bit value is cut after ten characters and comes back as 0. Each known register should yield the number in its first value column, whether spaces or tab escapes separate the columns. A value that does not fit in four bytes should be logged and skipped, not reported as its upper half. Rows that read correctly today should keep their results.

The parsing rests on two assumptions about a row's shape: that the name ends at the first space, and that a long value is right once it is cut to ten characters. Both hold for a row like `mstatus 0x1800\t6144`, where the space comes first and the backslash cut removes the second column. They fail for other layouts that are just as plain to a reader. The failures are quiet, because a row either disappears from the result or arrives with a wrong number.

The first problem is the separator. The code takes `res.IndexOf(' ')` and goes on only if it finds something. The text is still in its escaped form here, so a tab is the two characters backslash and `t`. For `mstatus\t0x1800` there is no space, `loc` is -1 and the row is passed over. For `mstatus\t0x1800 6144` the space is found too late, so `regid` becomes `mstatus\t0x1800`, which should match no register name. A row with a space and then a tab escape gets further, but its value text starts with a backslash, the cut leaves an empty string, and the conversion throws.

The second problem is the length test. If the value text is longer than ten characters, only the first ten are converted; otherwise all of it is. Ten characters is the width of `0x` plus eight digits, so the test serves values such as `0x0169000f,,`, as the comment beside it says. It knows nothing about where the number ends. Take `mstatus 0x1800 6144`: the value text is `0x1800 6144`, eleven characters, and the first ten are `0x1800 614`. That is not a hex number, so `Convert.ToUInt32` throws and the row is dropped. The shorter `0x0 0` is converted whole and fails in the same way.

The worse case is the one that does not throw. For `mepc 0x0000000080001234` the first ten characters are `0x00000000`, which convert cleanly, so the pair carries the value 0. Nothing is logged, and whoever reads the bytes cannot tell this from a register that really holds zero. With the number read to its end, the same row gives 0x80001234, or 2147488308. The `0x1800 6144` row gives 6144.

I fix this by finding the actual boundaries. The name ends at whichever comes first, a space or a tab escape. The value starts after any run of the two, so padding of either kind is harmless. The existing cut at the next backslash stays, because it already handles a trailing `\n` and a tab-separated second column properly. What remains is reduced to the leading number before it is converted, and the length test goes away entirely.

An obvious alternative is to turn every tab escape into a space at the start and then work with spaces alone. I decide against it because it loses information the present code uses. A bare value such as `ff\t255` is cut at the backslash today and converts to 255. If the escape became a space, the text would be `ff 255`, and I would need another rule to recover what the backslash already says. Raising the limit from ten to eighteen characters is no better: it would suit one more width and still fail on `0x1800 6144`.

Bare text needs some care, since values without a `0x` prefix are read as hex and must stay so. Letters from a to f are hex digits, so taking the leading hex digits of any text would turn a message starting with `Error` into 14, and one starting with `bad` into 2989. Without the prefix I therefore shorten the text only when it begins with a decimal digit and the number does not run straight into another letter. Anything else goes to the conversion whole. `ff` still gives 255, and a word or phrase that begins with a letter and is not all hex digits still fails to convert.

With the prefix there is no such doubt, and the number simply ends at the first character that is not a hex digit. That keeps `0x0169000f,,` at 0x0169000f. It also accepts `0x1800,`, which fails today because it is only seven characters long and is converted with its comma. A lone `0x` or an empty value still has no digits, so the conversion throws and the existing handler takes it.

Dropping the cut exposes values that really are wider than 32 bits. Today `0x1234567812345678` comes out as 0x12345678, the upper half, which is not a sensible answer to anything. Each pair has room for four value bytes, and I do not want to alter that layout, since whatever consumes the array probably steps through it in eights. Returning the low half would be another silent guess. `Convert.ToUInt32` throws an overflow for such input, and the catch block already logs and drops the row, so I rely on that. Leading zeros do not count towards overflow, which is why the padded 64-bit form still converts.

The consequence for a caller is that such a register goes missing instead of arriving wrong, and that some rows absent before now show up. The order of pairs still follows the order of the records, and each pair is still written from `id` and `value` through `BitConverter`. A consumer that assumes a fixed number of pairs would deserve a check, though skipped rows are already possible today, so that assumption would probably be unsafe already.

The comments need to move with the behaviour. The summary at the top says that lines without a space are skipped, and the one above the separator says the first space ends the name; neither would be true any more. The note on the old debugger's stray trailing characters is worth keeping in substance next to the code that finds the end of the number, because it explains why trailing text is tolerated at all. The handler's comment should say that oversized values end up there too.

A test should pin the layouts against each other: `mstatus 0x1800`, `mstatus\t0x1800\t6144`, `mstatus \t0x1800` and `mstatus 0x1800 6144` all give 6144 for the same id. Beside those I want the padded `0x0000000080001234`, the trailing commas, a bare `1800` and `ff`, and a value wider than 32 bits that produces no pair while the following row is still read. A known name followed by ordinary words should also produce nothing, since that is the case a careless digit scan would break.

@@ -1,8 +1,9 @@
 /*
  * Parses a completed reply's console lines of the form "name value" into id/value pairs, mapping
  * each name through the dictionary passed to the constructor. Each matching id produces eight
- * bytes: a four-byte id and a four-byte value from BitConverter. Unknown names, lines without a
- * space and unparsable values are skipped.
+ * bytes: a four-byte id and a four-byte value from BitConverter. Columns may be separated by
+ * spaces or by literal \t escapes; only the first column after the name is read. Unknown names,
+ * lines without a separator, unparsable values and values wider than 32 bits are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private Dictionary<string, int> csr_map;
         private byte[] values;
 
+        /// <summary>
+        /// A tab as it appears in the still escaped record text: a backslash and a t.
+        /// </summary>
+        private const string TabEscape = "\\t";
+
         public MIInfoRegEx(MIOutput record, Dictionary<string, int> map)
         {
             miOutput = record;
@@ -28,6 +34,56 @@
         public byte[] GetValues()
         {
             return values;
+        }
+
+        /// <summary>
+        /// Position of the first space or tab escape, or -1 when the line has neither.
+        /// </summary>
+        private static int IndexOfColumnGap(string line)
+        {
+            int space = line.IndexOf(' ');
+            int tab = line.IndexOf(TabEscape, StringComparison.Ordinal);
+            if (tab == -1 || (space != -1 && space < tab))
+            {
+                return space;
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Removes the spaces and tab escapes in front of the next column.
+        /// </summary>
+        private static string SkipColumnGap(string text)
+        {
+            text = text.Trim();
+            while (text.StartsWith(TabEscape, StringComparison.Ordinal))
+            {
+                text = text.Substring(TabEscape.Length).TrimStart();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the hex number at the start of the text. Old debuggers may leave stray
+        /// characters behind the number, as in 0x0169000f,,
+        /// </summary>
+        private static string GetHexText(string text)
+        {
+            bool prefixed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            int end = prefixed ? 2 : 0;
+            while (end < text.Length && Uri.IsHexDigit(text[end]))
+            {
+                end++;
+            }
+
+            // Without a prefix, words such as "bad" look like hex digits too. Such text is
+            // returned whole, so that the conversion rejects it.
+            if (!prefixed && end < text.Length
+                && (!char.IsDigit(text[0]) || char.IsLetter(text[end])))
+            {
+                return text;
+            }
+            return text.Substring(0, end);
         }
 
         private void Parse()
@@ -70,8 +126,9 @@
                         {
                             continue;
                         }
-                        // The first space separates the register name from its value.
-                        int loc = res.IndexOf(' ');
+                        // The first space or tab escape separates the register name from its
+                        // value.
+                        int loc = IndexOfColumnGap(res);
                         if (loc != -1)
                         {
                             string regid = res.Substring(0, loc);
@@ -86,35 +143,29 @@
                             }
                             if (id != -1)//是csr
                             {
-                                // The value is everything after the first space, trimmed. Text
-                                // from the first backslash on, such as a literal \t or \n escape,
-                                // is cut off.
-                                res = res.Substring(loc).Trim();
+                                // The value starts at the next column. Text from the first
+                                // backslash after that, such as a literal \t or \n escape, is
+                                // cut off.
+                                res = SkipColumnGap(res.Substring(loc));
                                 UInt32 value = 0;
                                 try
                                 {
                                     loc = res.IndexOf('\\');
                                     if (loc >= 0)
                                     {
-                                        res = res.Substring(0, loc);
+                                        res = res.Substring(0, loc).TrimEnd();
                                     }
-                                    if (res.Length > 10)
-                                    {
-                                        value = Convert.ToUInt32(res.Substring(0, 10), 16);//fix:旧的调试器返回的值长为:0x0169000f,,有0x开头且偶尔是10个字符
-                                    }
-                                    else
-                                    {
-                                        // The value is read as hex whether or not it has a 0x
-                                        // prefix, so "0x1800" and "1800" both give 6144.
-                                        value = Convert.ToUInt32(res, 16);
-                                    }
+                                    // The value is read as hex whether or not it has a 0x
+                                    // prefix, so "0x1800" and "1800" both give 6144.
+                                    value = Convert.ToUInt32(GetHexText(res), 16);
                                     value_list.AddRange(BitConverter.GetBytes(id));
                                     value_list.AddRange(BitConverter.GetBytes(value));
                                 }
                                 catch (Exception e)
                                 {
-                                    // A failed conversion is logged and the line dropped; parsing
-                                    // continues with the next record.
+                                    // A failed conversion, which includes a value wider than 32
+                                    // bits, is logged and the line dropped; parsing continues
+                                    // with the next record.
                                     Logger.Log("csr解析错误");
                                     Logger.Log(e.Message + e.StackTrace);
                                     continue;
